The list form base class spells out the same steps in each place that moves the list to another position. The search and show-all buttons each set the keyword, reset the page and reload, and only one of them says why the page is reset. The pager handler repeats the pattern for page index and page size. Anyone changing how the list moves has to keep these copies in step by hand. Please have the rule for a new keyword and the setting of the list position each stated once. Buttons, paging and derived forms must behave exactly as they do now.

Three handlers here do the same kind of work: they write some of `_pageIndex`, `_pageSize` and `_keyword`, then call `RefreshGrid`. `simpleButton_Search_Click` takes the trimmed search text as keyword and sets the index to 1. `simpleButton_All_Click` empties the search box, sets an empty keyword and also sets the index to 1. `pageCtrl_CurrentPageChange` copies the index and the size from the pager. Each one ends with its own reload.

None of this gives a wrong result today, so the need is about upkeep. The first two handlers share a real rule: a changed keyword can leave fewer pages, so the list has to start at the first one again. That rule is written out twice, while the comment explaining it stands only in the search handler. A third way of changing the keyword would have to copy the same lines, and leaving out the reset would ask for a page that may no longer exist. The order also matters everywhere, because the header comment says `RefreshGrid` passes the current state to `Query`, so the fields must be set before it runs.

I want two small private methods. `ShowPage` takes index, size and keyword, sets the three fields and reloads. `SearchFor` takes only a keyword and calls `ShowPage` with index 1 and the present `_pageSize`, and the explanation of the reset moves there. The two buttons then only say which keyword they want, and the pager handler only says which position it wants.

One tempting shortcut is to let the show-all handler empty the box and then call the search handler. That makes the keyword depend on what the editor returns right after it is assigned, which holds only as long as nobody gives the box special text handling. Passing the keyword explicitly avoids that. Another option is to give `RefreshGrid` parameters, but it is public and derived forms such as `BorrowDeviceListForm` call it with no arguments to reload where they are. It keeps its signature and its meaning, and the new methods sit on top of it. Both are private because they serve only the handlers here, so derived forms get no new member to deal with.

For a search, suppose the list is on page 4 with 50 rows per page and the user types " B " and clicks the search button. The present lines set the keyword to "B" and the index to 1, leave the size at 50 and reload. With the new lines the handler passes "B" to `SearchFor`, which calls `ShowPage` with 1, 50 and "B", so the reload sees the same three values. Show-all from the same position gives index 1, size 50 and an empty keyword both ways, and the box is still cleared before the reload.

For paging, suppose the last searched keyword is "pump", the user has since typed "valve" without searching, and the pager now reports index 3 and size 50. The present handler never touches `_keyword`, so the reload uses 3, 50 and "pump". The new call has to name a keyword, and it must be the `_keyword` field rather than the text of the box, otherwise unsearched typing would leak into paging. I put that in the comment there, since it is the one mistake the new shape invites. Writing a field back to itself has no effect.

The header comment needs a few more lines, because it describes how state and reloading fit together. It should say that search, show-all and paging go through `ShowPage`, and that adding, editing and deleting call `RefreshGrid` directly and so keep the page and keyword. `RefreshGrid` remains the only place that reloads.

A test can use a small derived form whose `Query` records its arguments. It should pin down that search and show-all both ask for page 1 with the size unchanged, that the keyword arrives trimmed, and that a page change passes on the pager's index and size together with the last searched keyword even when the box holds other text. Each action should also lead to the same number of `Query` calls as before.

@@ -2,7 +2,9 @@
  * Base form for paged lists. A derived form overrides Query, AddNew, Edit and Delete and adds its
  * columns with AddColumn. This class keeps the page index, page size and keyword, and re-queries
  * after every action. RefreshGrid is the single reload path: it passes the current state to Query,
- * binds the returned list and hands the total to pageCtrl.
+ * binds the returned list and hands the total to pageCtrl. Search, show-all and paging go through
+ * ShowPage, which sets all three values and then calls RefreshGrid. Adding, editing and deleting
+ * call RefreshGrid directly, so they keep the page and keyword.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,28 @@
             pageCtrl.SetPageCtrl(_pageIndex, _pageSize, total);
         }
 
+        /// <summary>
+        /// 按给定的页索引、每页记录数和关键字重新查询
+        /// </summary>
+        private void ShowPage(int pageIndex, int pageSize, string keyword)
+        {
+            // RefreshGrid reads the fields, so all three are set before it runs. A caller that wants
+            // to keep one of them passes the field itself.
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
+            _keyword = keyword;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// 按新的关键字从第一页开始查询
+        /// </summary>
+        private void SearchFor(string keyword)
+        {
+            // A new keyword can give fewer pages, so the index goes back to the first page.
+            ShowPage(1, _pageSize, keyword);
+        }
+
         private void ListForm_Load(object sender, EventArgs e)
         {
             RefreshGrid();
@@ -99,18 +123,13 @@
 
         private void simpleButton_Search_Click(object sender, EventArgs e)
         {
-            _keyword = textEdit_Search.Text.Trim();
-            // A new keyword can give fewer pages, so the index goes back to the first page.
-            _pageIndex = 1;
-            RefreshGrid();
+            SearchFor(textEdit_Search.Text.Trim());
         }
 
         private void simpleButton_All_Click(object sender, EventArgs e)
         {
             textEdit_Search.Text = "";
-            _keyword = "";
-            _pageIndex = 1;
-            RefreshGrid();
+            SearchFor("");
         }
 
         private void simpleButton_Add_Click(object sender, EventArgs e)
@@ -152,11 +171,9 @@
 
         private void pageCtrl_CurrentPageChange(object sender, EventArgs e)
         {
-            _pageIndex = pageCtrl.PageIndex;
-            // The pager can change the page size as well as the index, so both are copied before
-            // reloading.
-            _pageSize = pageCtrl.Pagesize;
-            RefreshGrid();
+            // The pager can change the page size as well as the index, so both are taken from it.
+            // The keyword is the last one searched for, not the text now in the search box.
+            ShowPage(pageCtrl.PageIndex, pageCtrl.Pagesize, _keyword);
         }
 
         private void InitializeComponent()
